The thumbnail tile shortens its header to fit only when the header text or the preview mode changes. If MaxWidth is set after the header, the thumbnail is swapped, the close button is switched on or off, or the font changes, the old text stays: it overflows the tile, or remains cut although there is now room. The header should always match the current space, so each of these changes should lead to a fresh fit, soon after it happens and without repeated work when several arrive together. Fitting long headers should also take fewer measuring rounds. The wording of a shortened header stays as it is.

The comment at the top of the class file states the present contract: mode and header changes both end in UpdateHeader, which measures the named parts and trims the text in the middle. That covers two inputs. The fit itself depends on more than two, and that mismatch is the whole problem.

The budget starts as MaxWidth, and its comment says what shares the header row is taken off. Its example gives 150 minus an image of 30, margins of 8 and 3 and a button of 16, which leaves 93. The image and button widths come from DesiredSize, so a different picture or a vanished button changes the result. The other side of the comparison, the desired width of headerText, depends on the font.

None of those inputs reaches the fit today. ThumbnailProperty is registered with only a null default and UseCloseButtonProperty with only a default of true, so neither has a callback. MaxWidth and the font properties come from WPF base classes, and nothing here listens for them. The sharpest consequence is one of order: WPF's default MaxWidth is infinite, so a header assigned before MaxWidth can never be wider than the budget, and nothing corrects it once the real limit arrives.

A worked example helps. Take "Quarterly report.doc", 20 characters, and assume for simplicity that every character is 6 wide. The full text needs 120. In Small mode with the comment's figures the budget is 93, so five leading characters survive and the tile shows "Quart...ort.doc", 15 characters and 90 wide. If MaxWidth then grows to 200, the budget becomes 143 and the full name fits, yet today the shortened text stays. With the new lines the change queues a fit, which writes the full header first and finds nothing to trim.

The reverse case is uglier. Keep MaxWidth at 200 and swap the picture for one whose desired width is 60. The budget drops to 113, while the full 120-wide header stays in place today and runs 7 over. With the new lines the fit settles on eight leading characters, "Quarterl...ort.doc", which is 108 wide.

For the two properties the control owns, a property-changed callback in the metadata is the natural choice, since HeaderProperty already works that way. Both can share one, because both mean the same thing: the room for the header may have changed. For MaxWidth and the fonts I prefer overriding OnPropertyChanged. Overriding metadata on six base properties would also work, but it means six registrations for a single reaction, and the font properties carry inheritance behaviour I would rather not touch. The override calls the base first and then compares the property against a short list.

Font inheritance matters more than it first seems. A header can be assigned before the tile joins a tree, so its width is measured with the default font. When the tile later picks up a different size or family from its surroundings, that arrives as a property change on the control, and the override catches it. If the XAML gives headerText a font of its own, the extra fit simply reaches the same answer.

Calling UpdateHeader directly from these callbacks would be wrong, though. WPF runs a property's change callback before it tells dependent bindings, and inherited values reach children after the parent. The image source and the close button's visibility are probably bound to Thumbnail and UseCloseButton in the XAML, which still has to be checked. If so, measuring inside the callback would see the old picture and the old button, and the budget would lag one change behind.

So these changes go through ScheduleHeaderFit, which posts the work to the Dispatcher at Render priority. That sits below DataBind, so pending binding work goes first, and above Loaded, which keeps the chance of a visibly stale frame small. A headerFitPending flag folds several changes into one run, which suits a tile whose font family, size and weight all change together. RunScheduledHeaderFit clears the flag before fitting, so a change that arrives during the fit can queue another.

The queue also takes care of construction. MaxWidth or a font may be set on the root element while InitializeComponent is still building the tree, when headerText could still be null. Since the callback only posts, the measuring normally happens once the constructor has finished. Header changes keep their direct call to UpdateHeader, so code that sets Header still gets its fit immediately. A direct fit followed by a queued one does no harm, because the fit always starts from the full Header.

Fitting more often makes the trimming loop worth improving. It starts at len - 10 leading characters and drops one per try, with a measure each time, until the text fits or 3 remain. For a 200-character header in a narrow tile that can reach 188 measures, and an animated MaxWidth would repeat this on many frames. Halving the range from 3 to len - 10 needs at most eight.

The halving gives the same text as long as a longer prefix is never narrower, which holds for ordinary text. With the budget of 93 it tries 6, 4 and 5 leading characters and ends on 5, where the present loop needs six tries from 10 downwards. Because the last try may be one that did not fit, the best candidate is kept separately and written back, then measured so the element is left in a consistent state. It starts out as the 3-character form, which preserves today's fallback when nothing fits.

I leave the budget arithmetic alone. DesiredSize in WPF already includes margins, so the budget is probably a little stingier than it needs to be, but changing that would alter how headers look in tiles where nothing else has changed. The same goes for the 13-character threshold. I do correct the budget comment, which speaks of a Normal mode where it means Large, and have it say that anything newly counted there must also queue a fit. One limit remains: a picture that is still downloading gets its width after it is assigned, and that later growth is not a property change on this control.

Tests need an STA thread and should drain the dispatcher queue before checking the text. They should pin that setting Header before MaxWidth ends in the same text as the opposite order, that raising MaxWidth brings back the full header, and that a wider thumbnail in Small mode shortens it. Toggling UseCloseButton and changing FontSize each deserve a case too, as does a header whose 3-character form still does not fit. Elsewhere in the program, the document container passes typeof(ThumbnailControl) to its drag helper, and that keeps working because the type and its public members keep their names.

@@ -1,7 +1,8 @@
 /*
  * A thumbnail tile with an image, a header and a close button, whose layout follows a three-way
  * preview mode and whose header is shortened with an ellipsis to fit MaxWidth. Mode and header
- * changes both end in UpdateHeader, which measures the named XAML parts and trims the text in the
+ * changes run UpdateHeader at once; changes of thumbnail, close button use, MaxWidth or font queue
+ * it on the dispatcher. UpdateHeader measures the named XAML parts and trims the text in the
  * middle. The close handler raises a direct Close event, and ThumbnailCloseButtonConverter yields
  * true only when two booleans are both true.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace IxbeRia.Controls
 {
@@ -37,7 +39,7 @@
         #region dependancy properties
         public static readonly DependencyProperty ThumbnailProperty =
           DependencyProperty.Register("Thumbnail", typeof(ImageSource), typeof(ThumbnailControl),
-              new UIPropertyMetadata(null));
+              new UIPropertyMetadata(null, HeaderRoomChanged));
         public ImageSource Thumbnail
         {
             get { return (ImageSource)GetValue(ThumbnailProperty); }
@@ -106,7 +108,7 @@
 
         public static readonly DependencyProperty UseCloseButtonProperty =
           DependencyProperty.Register("UseCloseButton", typeof(bool), typeof(ThumbnailControl),
-              new UIPropertyMetadata(true));
+              new UIPropertyMetadata(true, HeaderRoomChanged));
         public bool UseCloseButton
         {
             get { return (bool)GetValue(UseCloseButtonProperty); }
@@ -129,6 +131,52 @@
                 return;
             control.UpdateHeader();
         }
+
+        /// <summary>
+        /// Shared by the properties that can change the width of the image or the close button.
+        /// </summary>
+        private static void HeaderRoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ThumbnailControl control = (d as ThumbnailControl);
+            if (control == null)
+                return;
+            control.ScheduleHeaderFit();
+        }
+
+        /// <summary>
+        /// MaxWidth and the font properties belong to base classes, so their changes are picked up
+        /// here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == MaxWidthProperty || e.Property == FontFamilyProperty ||
+                e.Property == FontSizeProperty || e.Property == FontStretchProperty ||
+                e.Property == FontStyleProperty || e.Property == FontWeightProperty)
+                ScheduleHeaderFit();
+        }
+
+        // True while a fit is queued, so that several changes in a row share one run.
+        private bool headerFitPending;
+
+        /// <summary>
+        /// Queues a fit instead of running it: bindings and inherited values reach the named parts
+        /// only after the change callback, so measuring inside it would see the old sizes.
+        /// </summary>
+        private void ScheduleHeaderFit()
+        {
+            if (headerFitPending)
+                return;
+            headerFitPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunScheduledHeaderFit));
+        }
+
+        private void RunScheduledHeaderFit()
+        {
+            headerFitPending = false;
+            UpdateHeader();
+        }
+
         /// <summary>
         /// Writes the full header first, then shortens it only when the text exceeds 13 characters
         /// and fails to fit.
@@ -155,7 +203,8 @@
             double imageWidth = thumbnailImage.DesiredSize.Width;
             double closeWidth = closeButton.DesiredSize.Width;
             // Budget is MaxWidth minus what shares the header row; e.g. MaxWidth 150 in Small with
-            // image 30, margins 8 and 3, button 16 leaves 93; Normal keeps all 150.
+            // image 30, margins 8 and 3, button 16 leaves 93; Large keeps all 150. Anything else
+            // counted here must also call ScheduleHeaderFit when it changes.
             double totalWidth = MaxWidth;
             if (ThumbnailPreviewMode == ThumbnailPreviewMode.Non)
             {
@@ -168,19 +217,30 @@
 
             if (headerText.DesiredSize.Width > totalWidth)
             {
-                // Keeps the last 7 characters and the first len-10, dropping one more leading
-                // character per try until it fits or 3 remain; a 20-character header first becomes
-                // 10+"..."+7; if even 3 don't fit, the last try stays.
-                int i = len - 10;
-                for (; i >= 3; )
+                // Keeps the last 7 characters and as many leading ones as fit, from 3 up to len-10,
+                // by halving that range; a 20-character header first becomes 6+"..."+7. If even 3
+                // don't fit, the form with 3 stays.
+                int low = 3;
+                int high = len - 10;
+                string tail = "..." + kText.Substring(len - 7);
+                string best = kText.Substring(0, low) + tail;
+                while (low <= high)
                 {
-                    string s = kText.Substring(0, i--) + "..." + kText.Substring(len - 7);
+                    int mid = (low + high) / 2;
+                    string s = kText.Substring(0, mid) + tail;
                     headerText.Text = s;
                     headerText.Measure(siz);
                     if (headerText.DesiredSize.Width <= totalWidth)
-                        break;
-
+                    {
+                        best = s;
+                        low = mid + 1;
+                    }
+                    else
+                        high = mid - 1;
                 }
+                // The last try may be one that did not fit.
+                headerText.Text = best;
+                headerText.Measure(siz);
             }
 
         }
